The recently modified computers report also lists every computer account that was only just created, because a new account counts as changed. After a bulk rollout, the machines an administrator wants to review are buried among new ones. Let whoever sets up the report choose to leave out accounts created within the same period. Unless that choice is made, the report must list exactly what it lists today.

The search filter bounds the results in time with a single clause, a `CreateGreater` match of `whenChanged` against `timestampLower`. Creating an account sets `whenChanged` as well as `whenCreated`, so any computer that joins after the cutoff satisfies that clause even if nobody has touched it since. The filter never looks at `whenCreated`, so the report cannot separate an established machine that was altered from one that simply appeared.

I want the extra condition in the filter itself, not in some pass over the rows afterwards. The directory then does the selection, and whatever the grid does with its results keeps working on a correct set. The condition is the negation of the same kind of clause: `(!`, then `CreateGreater` on `whenCreated`, then a closing parenthesis. Reusing `timestampLower` matters, because a second reading of the clock would give the two clauses slightly different cutoffs. Negating the existing comparison also means that an account counts as new under exactly the comparison that makes it count as changed, with no gap or overlap at the boundary.

The choice becomes a public boolean property, `ExcludeNewComputers`, which is false by default. A checkbox among the report's options would be friendlier, but it needs a localized caption and a way to carry its state across postbacks, and both reach beyond this class. A property lets the code that sets up the report decide, and a checkbox can drive it later. The value lives in a plain field and is read when the filter is built, so it has to be set before then on each request; the doc comment says so.

Take a cutoff of 10 March. Computer A was created in 2019 and changed on 12 March; computer B was created on 12 March and changed the same day. Today both pass the `whenChanged` clause and both are listed. With the property left false, the filter text is the same as now, so both still appear. With it set to true, A passes because its creation date is before the cutoff, while B matches the inner `whenCreated` clause and the negation drops it. A computer created on 11 March and really edited on 13 March is dropped too. That is intended: the option is about the age of the account, not about guessing which change was the meaningful one.

A test should pin the default first: with the property untouched, `SearchFilter` contains no `whenCreated` clause. With it set, the filter should contain one negated `whenCreated` clause carrying the same timestamp as the `whenChanged` clause, and the parentheses should balance. The report's descriptive texts do not mention the exclusion, and I leave them alone, since changing them means new localized strings; a page that turns the option on probably wants to say so itself.

@@ -19,7 +19,30 @@
 {
 	public class RecentlyModifiedComputersReport : DaysNumberReport
 	{
+		#region private fields
+
+		private bool excludeNewComputers;
+
+		#endregion private fields
+
 		#region public properties
+
+		/// <summary>
+		/// Gets or sets whether computers created after the cutoff are left out, so that only
+		/// computers that existed before it and have changed since are listed. False by default.
+		/// The value is read when the search filter is built and is not kept between requests.
+		/// </summary>
+		public bool ExcludeNewComputers
+		{
+			get
+			{
+				return excludeNewComputers;
+			}
+			set
+			{
+				excludeNewComputers = value;
+			}
+		}
 
 		protected override string Description
 		{
@@ -77,6 +100,16 @@
 			ldapFilter.Append(FilterBuilder.CreateGreater("whenChanged",
 				timestampLower)
 			);
+			if (ExcludeNewComputers)
+			{
+				// Creating an account also sets whenChanged, so new computers always pass the
+				// bound above. The same cutoff is used here to keep both clauses in step.
+				ldapFilter.Append("(!");
+				ldapFilter.Append(FilterBuilder.CreateGreater("whenCreated",
+					timestampLower)
+				);
+				ldapFilter.Append(")");
+			}
 			ldapFilter.Append(")");
 
 			gridView.SearchFilter = ldapFilter.ToString();
